Shield and flashlight are written to the device separately, but both report into the single SettingStatus. If the shield write fails and a flashlight write then succeeds, the status reads Success and the shield failure is lost. Assigning the same shield value again sends nothing, so the user has to toggle the switch away and back.

Make it possible to tell, for each of the two settings, whether its latest finished write failed, and to resend just the failed ones on request. Reading a setting from the device should clear its failure. SettingStatus must keep behaving as it does today.

Rewrite queues one background write for one setting, then turns the response into SettingStatus: Success when there is a response that reports success, Failed otherwise. That property is shared by both settings, and nothing records which setting the result belongs to. Whichever write finishes last decides what the screen can say about both.

The second half of the problem is that a failed value is awkward to send again. The setters queue a write only on a real change against the stored value, and the stored value is already the new one when the write fails. Suppose ShieldEnabled goes from false to true and the device does not answer. The view model holds true, the device probably still holds false, and assigning true once more does nothing. The only way out through the property is to set false and then true, which sends a value nobody wants along the way.

I want two things: a failure marker for each setting and one action that resends what is marked. For the markers I choose plain booleans, ShieldWriteFailed and FlashlightWriteFailed, stored through the same GetValue and SetValue calls as the other properties, so bound views should be notified in the same way. A separate SettingStatus for each setting would also work, but it raises the question of what value it has before any write has happened. A boolean that starts false says exactly what is known: no write has failed so far. The setters are private, because only the outcome of a write or a read should move them.

The other approach the code suggests is to put the old value back when a write fails. I reject it because it would silently undo the user's choice, and because the value is read on the worker thread at send time, so a quick second toggle could be overwritten by a rollback meant for the first. Letting the setters write even when the value is unchanged is no better: it changes what an assignment does for everyone. An explicit RetryFailedWrites leaves the setters alone and goes through Rewrite, so a resend sends whatever value is stored by then.

In Rewrite I work out the outcome once, set the marker for the type that was written, and only then assign SettingStatus. That order matters a little: anything reacting to SettingStatus finds the marker already up to date. I match Shield explicitly instead of letting every type other than Flashlight fall into it. Such a type would send the shield value but under its own type, so its failure says nothing about the shield setting.

Request needs to take part as well. Once a value has come from the device, the view model and the device agree, and an older failure no longer means anything. Each marker is cleared right after its own value is stored, not both at the end. If the flashlight read then throws, the shield marker is correctly cleared and the flashlight marker keeps its state, since nothing new is known about that setting.

Take a shield write that gets a null response, followed by a flashlight write that succeeds. Today SettingStatus goes Failed and then Success, and the trace is gone. With the change SettingStatus goes through the same two values, but ShieldWriteFailed is true and FlashlightWriteFailed is false at the end. RetryFailedWrites then queues a single shield write; if that succeeds, ShieldWriteFailed becomes false. With neither marker set, the call queues nothing. A marker stays set until a result arrives, so calling it twice in quick succession can send the same value twice, which is harmless for an on/off setting.

Tests should use a fake serial port service and wait for the queued work. They should pin down the mixed sequence above, that a response with Success false marks the setting just as a null one does, that a retry sends only the marked types with the current values, and that Request clears a marker without causing a write. One more case should let the flashlight read return null after a successful shield read and check that only the shield marker is cleared.

@@ -3,7 +3,9 @@
  * the serial port service. Request loads both values with SetValue directly, bypassing the
  * property setters, so loading does not trigger a write back. Setting either property compares it
  * with the stored value, and only on a real change queues a background write of that one setting
- * and records the result in SettingStatus. WriteThread does nothing; writes go through Rewrite.
+ * and records the result in SettingStatus. As SettingStatus is shared by both settings, a failed
+ * write is also remembered per setting, and RetryFailedWrites sends only the failed ones again.
+ * WriteThread does nothing; writes go through Rewrite.
  */
 using System.Threading;
 using PelbeNo.Common.Enums;
@@ -54,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest finished write of the shield setting failed. Cleared by a successful
+        /// write or by reading the setting from the device.
+        /// </summary>
+        public bool ShieldWriteFailed
+        {
+            get => GetValue<SmartDeviceDisplaySettingViewModel, bool>(c => c.ShieldWriteFailed);
+            private set => SetValue<SmartDeviceDisplaySettingViewModel, bool>(c => c.ShieldWriteFailed, value);
+        }
+
+        /// <summary>
+        /// Same as ShieldWriteFailed, for the flashlight setting.
+        /// </summary>
+        public bool FlashlightWriteFailed
+        {
+            get => GetValue<SmartDeviceDisplaySettingViewModel, bool>(c => c.FlashlightWriteFailed);
+            private set => SetValue<SmartDeviceDisplaySettingViewModel, bool>(c => c.FlashlightWriteFailed, value);
+        }
+
         #endregion
 
         /// <summary>
@@ -70,6 +91,7 @@
             // Stored with SetValue rather than through the property, so Rewrite is not triggered
             // by a value that came from the device.
             SetValue<SmartDeviceDisplaySettingViewModel, bool>(c => c.ShieldEnabled, shieldResponse.Enabled);
+            ShieldWriteFailed = false;
 
             // FLASHLIGHT
             var flashlightResponse = SerialPortService.SendServerGetDisplaySetting(SmartDeviceDisplaySettingType.Flashlight);
@@ -77,6 +99,7 @@
                 throw new CombatDesktopException("UNABLE TO GET Smart Device Flashlight Display Setting");
 
             SetValue<SmartDeviceDisplaySettingViewModel, bool>(c => c.FlashlightEnabled, flashlightResponse.Enabled);
+            FlashlightWriteFailed = false;
         }
 
         protected override void WriteThread(object state)
@@ -94,8 +117,30 @@
             ThreadPool.QueueUserWorkItem(x =>
                                          {
                                              ClientSmartDeviceWriteSettingResponse response = SerialPortService.SendServerWriteDisplaySetting(type, type == SmartDeviceDisplaySettingType.Flashlight ? FlashlightEnabled : ShieldEnabled);
-                                             SettingStatus = response != null && response.Success ? SettingStatus.Success : SettingStatus.Failed;
+                                             bool written = response != null && response.Success;
+
+                                             // Set before SettingStatus, so that whoever reacts to the
+                                             // status already finds the failed setting marked.
+                                             if (type == SmartDeviceDisplaySettingType.Flashlight)
+                                                 FlashlightWriteFailed = !written;
+                                             else if (type == SmartDeviceDisplaySettingType.Shield)
+                                                 ShieldWriteFailed = !written;
+
+                                             SettingStatus = written ? SettingStatus.Success : SettingStatus.Failed;
                                          });
+        }
+
+        /// <summary>
+        /// Queues a new write for each setting whose latest finished write failed, with the value
+        /// stored at send time. Does nothing when no write has failed.
+        /// </summary>
+        public void RetryFailedWrites()
+        {
+            if (ShieldWriteFailed)
+                Rewrite(SmartDeviceDisplaySettingType.Shield);
+
+            if (FlashlightWriteFailed)
+                Rewrite(SmartDeviceDisplaySettingType.Flashlight);
         }
     }
 }
